On the challenge screen, nothing stops a friend from being challenged twice. While the server reply to a challenge is still pending, another tap sends another request and overwrites the row the reply will update. After a successful challenge the row's button still works, so the same friend can be challenged again. A Facebook row can be tapped again after its message was posted, and that posts again with an already cleared friend ID. Each friend row should send at most once per visit, while a failed send can still be retried.

Today `ChallengeFriendButton_Button_OnClick` parses the row index straight into `m_IndexChallengeSent`, reads the friend's id from `m_TabPanel`, calls `SendChallengeLevel` with `UpdateInfosChallenge` as the callback and opens the wait popup. Its own comment admits the weakness: a second tap before the reply arrives replaces the saved index. Both requests go out, and both replies then mark whichever row was tapped last. The reply handler ends with `m_TabPanel[m_IndexChallengeSent].ChallengeSend(i_Complete)`, so the first row never gets its result.

The button is also reachable more often than it looks. The rows are built with `UIManager.AddAction` for both `TAP` and `RELEASE`, each bound to the same handler with the same index string. Depending on how the UI layer fires those events, one physical touch may probably reach the handler twice. Nothing in the handler would notice that, so one touch could send two challenges.

After a successful reply the row is marked through `ChallengeSend(true)`, but its button keeps its actions. A later tap on it sends a fresh challenge to the same friend. Rows for friends who were already challenged before the screen opened have no action bound, so the screen clearly means a friend to be challenged only once. The rows challenged during this visit just don't follow that rule.

The Facebook handler has the same gap in a sharper form. When the player is logged in, it posts with `m_facebookID`, marks the row and then sets `m_facebookID` to `string.Empty`. A second tap on that row reads the cleared ID and calls `PostMessage` with an empty recipient. As an example, take a row at index 7 that posts to friend "123". Today a second tap calls `PostMessage("")`. After the change, the second tap returns at once and nothing is posted.

I keep two pieces of per-visit state. A bool records whether a regular challenge request is waiting for its reply. A `HashSet<int>` holds the scroll-list indexes of rows whose challenge went through or whose Facebook message was posted. `System.Collections.Generic` is already imported, so no new using is needed. I key the set by row index because that is the identity the buttons already carry. `m_TabPanel` is indexed the same way, so nothing new has to be passed to the button actions.

A set suits this better than a bool array parallel to `m_TabPanel`. `m_TabPanel` is reallocated in `ShowScreen` and grown by `UpdateTabPanelSize`, which `FriendManager` calls while challenges are still being fetched. A parallel array would have to be grown in step at both places, and the set needs no sizing at all. I also considered using the panel's own state as the marker, for example checking whether `m_facebookID` is empty. That only works for Facebook rows and depends on a field the panel may use for other things. For regular rows I don't know what `ChallengeSend` stores, so an explicit record on the screen is safer.

In the regular handler I now parse the index first. If a request is pending or the row is already in the set, the handler returns before doing anything: no request, no popup, no button sound, no analytics event. Otherwise it stores the index and parses the friend id. The pending flag is set only after that parse and just before `SendChallengeLevel`. If the id fails to parse, the exception still leaves before anything is sent, as today, and the flag stays clear, so the screen isn't locked. If `SendChallengeLevel` were to invoke its callback synchronously, the flag is already set when the callback clears it, so the order still holds. The comment about a second tap replacing the index becomes false, so I rewrite it to say no other tap can replace it before the reply. I also rewrite the parse comment, because the index is now parsed separately from the id.

`UpdateInfosChallenge` clears the pending flag first. It adds `m_IndexChallengeSent` to the set only when `i_Complete` is true. A failed send therefore leaves the row tappable for a retry, which matches the existing choice to report achievement progress only on success. The popup broadcast, info text and `ChallengeSend(i_Complete)` call stay exactly where they are.

The Facebook handler checks the set right after parsing its index and returns silently for a row already posted. It adds the index after a successful post, next to the lines that clear the ID and mark the row, and I extend that comment to say so. The not-logged-in branch only starts a login and doesn't touch the set, so the player can still tap again after logging in. Facebook posts don't go through `m_IndexChallengeSent` or the server reply, so they ignore the pending flag. A Facebook invite can go out while a regular challenge is waiting.

Both pieces of state must be reset per visit. `HideScreen` already drops `m_TabPanel` and the scroll list, and it now also clears the flag and the set. `ShowScreen` resets them too, before the new fetch starts, in case the screen is shown again without a hide in between. If a late reply arrives after the screen was hidden, the existing last line already faces a null `m_TabPanel`. That is unchanged, and I leave it alone.

Nothing callers depend on changes. No public name, parameter or signature moves, `UpdateTabPanelSize` is untouched, and `s_FromPublish` handling stays the same. The info text is built exactly as before, so expectations such as the count "5", "4" or the red "[#FF0000]0[#]" form still hold. The only visible difference is that repeated taps on the same row, or any challenge tap while a reply is pending, do nothing.

Tests should pin down the following cases. Two taps on a regular row before the reply produce one `SendChallengeLevel` call, and the reply marks that row. A tap on a different row while a reply is pending is ignored. After a successful reply the same row ignores taps, and after a failed reply it sends again. A Facebook row posts once, and its second tap posts nothing. Hiding and reshowing the screen makes every unchallenged row tappable again.

@@ -42,6 +42,16 @@
 	/// marks that row.
 	/// </summary>
 	private int m_IndexChallengeSent=0;
+	/// <summary>
+	/// True from the moment a challenge request is sent until UpdateInfosChallenge receives the
+	/// server reply; taps on any regular challenge button are ignored meanwhile.
+	/// </summary>
+	private bool m_ChallengePending=false;
+	/// <summary>
+	/// Indexes of the rows whose challenge went through, or whose Facebook message was posted,
+	/// while the screen is open; taps on these rows are ignored so a friend is not challenged twice.
+	/// </summary>
+	private HashSet<int> m_ChallengeSentIndexes=new HashSet<int>();
 	
 	/// <summary>
 	/// Scratch strings rebuilt for each challenged-friend row and then handed to that row's
@@ -75,6 +85,8 @@
 		m_ScrollList.ClearList(true);
 		m_TabPanel=null;
 		FriendManager.Instance.m_FriendListChallenged=null;
+		m_ChallengePending=false;
+		m_ChallengeSentIndexes.Clear();
 	}
 	
 	public override void ShowScreen()
@@ -85,6 +97,9 @@
 		// so this length bounds how many rows can be stored, and UpdateTabPanelSize grows it while
 		// keeping the existing entries.
 		m_TabPanel = new ChallengePanel[FriendManager.Instance.m_FriendList.Count+FriendManager.Instance.m_FriendListFacebook.Count];
+		// Every row starts challengeable again each time the screen is shown.
+		m_ChallengePending=false;
+		m_ChallengeSentIndexes.Clear();
 		FriendManager.Instance.m_LevelChallenge=MyGameManager.Instance.GetLevel(MyGameManager.Instance.m_IdLevelChallenge,MyGameManager.Instance.LevelsDiscovery);
 		FriendManager.Instance.FetchFriendChallenge(new Callback(InitList),new Callback<FriendManager.FriendChallenged>(InitListChallengeAsync),this);
 		// Removes the "<levelname> " placeholder, trailing space included, from the localized
@@ -274,12 +289,20 @@
 	
 	public void ChallengeFriendButton_Button_OnClick(string i_IndexPanel)
 	{
+		int indexPanel=int.Parse(i_IndexPanel);
+		// While a request waits for its reply, or once this friend has been challenged, the tap
+		// does nothing: no request, no popup and no sound.
+		if(m_ChallengePending || m_ChallengeSentIndexes.Contains(indexPanel))
+		{
+			return;
+		}
 		// The index is kept so that UpdateInfosChallenge, which runs when the reply arrives,
-		// updates the right row; a second tap before then replaces it.
-		m_IndexChallengeSent=int.Parse(i_IndexPanel);
-		// m_IdFreinds must parse as an unsigned integer, or int.Parse and uint.Parse throw before
-		// anything is sent.
+		// updates the right row; no other tap can replace it before then.
+		m_IndexChallengeSent=indexPanel;
+		// m_IdFreinds must parse as an unsigned integer, or uint.Parse throws before anything is
+		// sent and the request is not marked as pending.
 		uint ID=uint.Parse(m_TabPanel[m_IndexChallengeSent].m_IdFreinds);
+		m_ChallengePending=true;
 		// Network call for invinting
 		FriendManager.Instance.SendChallengeLevel(new Callback<bool>(UpdateInfosChallenge),ID);
 		PopupManager.Instance.ShowPopup(ApplicationConfig.POPUP.WaitPopup);
@@ -292,6 +315,12 @@
 	public void ChallengeFriendFacebookButton_Button_OnClick(string i_IndexPanel)
 	{
 		int index = int.Parse(i_IndexPanel);
+		// A row whose message was already posted ignores further taps; its Facebook ID has been
+		// cleared, so posting again would send to no one.
+		if (m_ChallengeSentIndexes.Contains(index))
+		{
+			return;
+		}
 		string idFriend = m_TabPanel[index].m_facebookID;
 
 		// If the player is not logged in, only a login is started and nothing is posted, so the
@@ -304,8 +333,10 @@
 		{
 			FacebookAPI.Instance.PostMessage(idFriend);
 			m_TabPanel[index].ChallengeSend(true);
-			// Clears the stored Facebook ID after posting and marks the row as sent.
+			// Clears the stored Facebook ID after posting, marks the row as sent and records it so
+			// later taps on it are ignored.
 			m_TabPanel[index].m_facebookID=string.Empty;
+			m_ChallengeSentIndexes.Add(index);
 			FlurryAmobeeBinding.ACTEventVirality("FacebookInvite", "FacebookChallenge", string.Empty);
 		}
 		PlayButtonSfx();
@@ -313,6 +344,9 @@
 	
 	public void UpdateInfosChallenge(bool i_Complete)
 	{
+		// The reply has arrived, so challenge buttons accept taps again.
+		m_ChallengePending=false;
+		
 		// Update Achievement
 		float challengeFriendAchievementFloat = AchievementsManager.Instance.AchievementPercentage(AchievementsManager.HeedMyChallengeId) + 6f;
 		if (challengeFriendAchievementFloat > 89f)
@@ -344,6 +378,11 @@
 		
 		// Updates the row saved in m_IndexChallengeSent with the result of the send.
 		m_TabPanel[m_IndexChallengeSent].ChallengeSend(i_Complete);
+		// Only a successful send locks the row; after a failure the player can try again.
+		if (i_Complete)
+		{
+			m_ChallengeSentIndexes.Add(m_IndexChallengeSent);
+		}
 	}	
 	
 	public void BackButton_OnClick()
